The settlement tests check each save path only once, and always in slot 1. One dawn is counted, one restart from the pause screen is checked for wood, and the game-over Restart button is looked for but never pressed. Nothing shows that a second dawn counts on from the first, that a restart keeps what dawn wrote and drops what came after, or that dawn writes the current slot when it is not slot 1. Hardcore is also never checked for a way out. A slot mix-up or lost progress would pass unnoticed, so these cases need coverage.

The file checks saving and days mostly through slot 1. The dawn test lets one dawn pass and reads `GetSaveSlot(SaveSlots.Slot1).gameDays`, expecting 1 and "Day 2" on the pause screen. The pause test adds resources, restarts from the pause screen and reads wood as 0. It then sets `Save().gameDays = 4` by hand, kills the player, and only checks that the game-over screen says 4 days and has a Restart button before quitting. The hardcore test moves to slot 2 with `NewGame(SaveSlots.Slot2, true)` but only checks the game-over screen. The header comment says `Save()` follows restarts and new games, yet no test reads a slot other than the current one after dawn or after a restart.

That leaves the most fragile part of a save system untested: how state carries from one step to the next. A bug that restarts the day counter on every dawn would still pass, because one dawn from zero gives 1 either way. A dawn that always writes slot 1, whatever slot is current, would also pass, since every dawn in the file runs with slot 1 current. The same goes for a restart that reloads slot 1 instead of the current slot, or one that keeps unsaved changes. The game-over Restart button is only checked for being there.

I want the tests to pin four things. Repeated dawns count up. A restart brings back what dawn saved and nothing written after it. Dawn writes the current slot and leaves the others alone. Hardcore game over still has a working exit. I keep to the actions the file already drives: `phase Dawn`, `click AddResources`, `click Restart`, `click Quit`, `TakeDamage`, `NewGame`, `GetSaveSlot` and `Save()`. No new helper or import is needed.

For repeated dawns, I extend the existing dawn test instead of writing a new one, since it already has the saving image and the timing. After it reads "Day 2", I resume, trigger another dawn, and run the same schedule as before: alpha 0 at 0.9 s, 1 after another 1.1 s. Then after 3.1 s more I pause and expect "Day 3". Slot 1's `gameDays` must be 2. Today the test stops at 1 and "Day 2". With the new lines the same run goes on to 2 and "Day 3". That shows both the count going up and the saving image showing on every dawn, not just the first.

In the pause test, the restart check reads only wood, though `AddResources` also grants 100 meteor shards. I add a check that meteor shards are 0 after the restart too, and fix the comment to name both resources. The restart is clicked while paused, and the quit test already says a game loaded after quitting while paused must run at normal time. So I also assert `Time.timeScale` is 1 after the restart. Otherwise a restart that leaves the settlement frozen would slip by.

The game-over part is the biggest gap. The test sets 4 days only in memory; no dawn saves them. So pressing Restart on the game-over screen should reload the save and bring `Save().gameDays` back to 0. Today the test sees "survived for 4 days" and leaves through Quit. With the new lines it presses Restart, expects "scene: world", 0 days and a time scale of 1. It then kills the player again and expects "survived for 0 days", which shows the report reads the reloaded slot and not a stale count. Only then does it quit to the main menu, so the old Quit check stays. The report text has the same form the test already matches, with 0 in place of 4. I find the player again after the reload, because the old `PlayerStateManager` probably belongs to the scene that was unloaded.

A new test covers restarts keeping only saved work. It clicks `AddResources` and lets dawn pass, then checks that slot 1 holds 1000 wood. Next it clicks `AddResources` again, so memory holds 2000 and 200 shards, and restarts from the pause screen. The expected result is 1000 wood, 100 shards, one day and "Day 2" on the pause screen. A restart that keeps in-memory changes would give 2000. A restart that ignores the save would give 0.

The test that starts a scene from slot 1 writes 7 wood and 3 days, and checks only the day after dawn. I add a check that slot 1 still holds 7 wood after that dawn, so dawn writes the resources the scene loaded and not an empty set. I extend the comment to say so.

Another new test covers writing to the current slot only. It calls `NewGame(SaveSlots.Slot2, false)`, the same call the hardcore test makes but with hardcore off, then adds resources and lets dawn pass. Slot 2 must hold 1 day and 1000 wood, and slot 1 must still hold 0 days and 0 wood. I expect slot 1 to start at 0 days because the dawn test reaches 1 after a single dawn from a fresh `Game("world")`. A restart after that must reload slot 2, giving 1000 wood through `Save()` and "Day 2" on screen. If dawn always wrote slot 1, slot 1 would show 1 day and 1000 wood. If a restart reloaded slot 1, `Save()` would report 0 wood.

In the hardcore test, I add a dawn before the death. Slot 2 must then hold 1 day and the report must say "survived for 1 days". That shows hardcore saves and reports its own slot. The report text follows the template the pause test already matches, even where it reads oddly for 1. The existing checks for "NoReload:" and no Restart button stay. After them, the test quits and expects the main menu, since without a reload Quit is the only way out. Without that check, a hardcore screen with no exit at all would pass.

I considered putting all of this into one long scenario test. I rejected that because a failure would not say which rule broke, and the file already keeps one concern per test. I also considered writing slot 2 directly the way `Game.WriteSlot1` writes slot 1. But no such helper is used here, and `NewGame` is the call the game itself makes, so it tests the real path.

One edge case is timing. The second dawn in the dawn test starts after the first saving cycle has ended, 5.1 s after the first dawn, so the fade windows do not overlap. In the other new tests, dawn happens with no waits between `phase Dawn` and the slot reads. The existing test that starts from slot 1 already relies on dawn writing straight away, and the dawn test says so in its comment.

I update the header comment to say the file now follows days and resources across repeated dawns, restarts and slots other than slot 1. It also states the rule the new cases pin: only what dawn wrote survives a restart, and dawn writes the current slot alone. No existing check is dropped or loosened. Each new assertion only adds to what the run must satisfy.

@@ -1,7 +1,9 @@
 /*
  * Tests how the settlement handles saving and days, the pause and game-over screens, starting a
- * scene directly from slot 1, hardcore mode, the resource panel and floating text. Save() returns
- * the current slot each time it is called, so it follows restarts and new games.
+ * scene directly from slot 1, hardcore mode, the resource panel and floating text. Days and
+ * resources are followed across repeated dawns, restarts and slots other than slot 1: only what
+ * dawn has written survives a restart, and dawn writes the current slot and no other. Save()
+ * returns the current slot each time it is called, so it follows restarts and new games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,13 @@
 		Assert.Equal(0f, saving.color.a, 2);
 		// One day counted is shown as "Day 2", so the screen shows the saved count plus one.
 		Assert.Contains("GameDaysText: Day 2", game.Do("click Pause\nshow"));
+		// A second dawn counts on from the first, writes 2 and shows the saving image again.
+		game.Do("click Resume\nphase Dawn\nwait 0.9");
+		Assert.Equal(2, SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1).gameDays);
+		Assert.Equal(0f, saving.color.a, 2);
+		game.Do("wait 1.1");
+		Assert.Equal(1f, saving.color.a, 2);
+		Assert.Contains("GameDaysText: Day 3", game.Do("wait 3.1\nclick Pause\nshow"));
 	}
 
 	[Fact]
@@ -46,8 +55,11 @@
 		Assert.Equal(1000, Save().resources[(int)Resource.Wood]);
 		Assert.Equal(100, Save().resources[(int)Resource.MeteorShards]);
 		game.Do("click Pause\nclick Restart\nwait 0.1");
-		// Restarting reloads the save, in which wood is 0.
+		// Restarting reloads the save, in which wood and meteor shards are 0.
 		Assert.Equal(0, Save().resources[(int)Resource.Wood]);
+		Assert.Equal(0, Save().resources[(int)Resource.MeteorShards]);
+		// The restart was clicked while paused, but the reloaded settlement runs at normal time.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("scene: world", game.Do("scene"));
 
 		Save().gameDays = 4;
@@ -56,6 +68,14 @@
 		// Killing the player opens the game-over screen, which reports the current slot's 4 days.
 		Assert.Contains("SurvivedForText: Your settlement survived for 4 days", screen);
 		Assert.Contains("Restart: button", screen);
+		// Restarting from the game-over screen also reloads the save, so the 4 days that were never
+		// saved are gone and the settlement runs at normal time again.
+		game.Do("click Restart\nwait 0.1");
+		Assert.Contains("scene: world", game.Do("scene"));
+		Assert.Equal(0, Save().gameDays);
+		Assert.Equal(1f, Time.timeScale);
+		Object.FindObjectsOfType<PlayerStateManager>()[0].TakeDamage(100);
+		Assert.Contains("SurvivedForText: Your settlement survived for 0 days", game.Do("show"));
 		Assert.Contains("scene: MainMenu", game.Do("click Quit\nwait 0.1\nscene"));
 	}
 
@@ -74,6 +94,21 @@
 	}
 
 	[Fact]
+	public void RestartKeepsOnlyWhatDawnSaved()
+	{
+		using Game game = new Game("world");
+		game.Do("wait 0.1\nclick AddResources\nphase Dawn");
+		// Dawn writes the 1000 wood and the day into slot 1, so a restart brings them back.
+		Assert.Equal(1000, SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1).resources[(int)Resource.Wood]);
+		game.Do("click AddResources\nclick Pause\nclick Restart\nwait 0.1");
+		// The second 1000 wood came after dawn, so the restart drops it and keeps only the first.
+		Assert.Equal(1000, Save().resources[(int)Resource.Wood]);
+		Assert.Equal(100, Save().resources[(int)Resource.MeteorShards]);
+		Assert.Equal(1, Save().gameDays);
+		Assert.Contains("GameDaysText: Day 2", game.Do("click Pause\nshow"));
+	}
+
+	[Fact]
 	public void ASceneStartedDirectlyContinuesSlot1()
 	{
 		using Game game = new Game();
@@ -82,11 +117,31 @@
 		Game.WriteSlot1(slot1);
 		StandIn.Load("world");
 		string screen = game.Do("wait 0.1\nclick Pause\nshow");
-		// Slot 1's 3 days are shown as Day 4, and dawn saves 4.
+		// Slot 1's 3 days are shown as Day 4, and dawn saves 4 along with the 7 wood it loaded.
 		Assert.Contains("GameDaysText: Day 4", screen);
 		Assert.Contains("WoodQuantity: 7", screen);
 		Assert.Contains("GameDaysText: Day 5", game.Do("click Resume\nphase Dawn\nclick Pause\nshow"));
 		Assert.Equal(4, SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1).gameDays);
+		Assert.Equal(7, SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1).resources[(int)Resource.Wood]);
+	}
+
+	[Fact]
+	public void DawnWritesTheCurrentSlotOnly()
+	{
+		using Game game = new Game("world");
+		SaveLoadUtility.GetInstance().NewGame(SaveSlots.Slot2, false);
+		game.Do("wait 0.1\nclick AddResources\nphase Dawn");
+		// With slot 2 current, dawn writes its day and resources there and leaves slot 1 as it was.
+		SaveData slot2 = SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot2);
+		Assert.Equal(1, slot2.gameDays);
+		Assert.Equal(1000, slot2.resources[(int)Resource.Wood]);
+		SaveData slot1 = SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot1);
+		Assert.Equal(0, slot1.gameDays);
+		Assert.Equal(0, slot1.resources[(int)Resource.Wood]);
+		// A restart then reloads slot 2, not slot 1.
+		game.Do("click Pause\nclick Restart\nwait 0.1");
+		Assert.Equal(1000, Save().resources[(int)Resource.Wood]);
+		Assert.Contains("GameDaysText: Day 2", game.Do("click Pause\nshow"));
 	}
 
 	[Fact]
@@ -95,11 +150,16 @@
 		using Game game = new Game("world");
 		// Slot 2 is made the current slot with hardcore turned on before the player dies.
 		SaveLoadUtility.GetInstance().NewGame(SaveSlots.Slot2, true);
-		game.Do("wait 0.1");
+		game.Do("wait 0.1\nphase Dawn");
+		// Hardcore dawn still writes slot 2, and the game-over screen reports slot 2's day.
+		Assert.Equal(1, SaveLoadUtility.GetInstance().GetSaveSlot(SaveSlots.Slot2).gameDays);
 		Object.FindObjectsOfType<PlayerStateManager>()[0].TakeDamage(100);
 		string screen = game.Do("show");
+		Assert.Contains("SurvivedForText: Your settlement survived for 1 days", screen);
 		Assert.Contains("NoReload:", screen);
 		Assert.DoesNotContain("Restart: button", screen);
+		// Without a reload, quitting is the only way out and still reaches the main menu.
+		Assert.Contains("scene: MainMenu", game.Do("click Quit\nwait 0.1\nscene"));
 	}
 
 	[Fact]
